The menu button at the left of the scene01 board has a text label beside it, but the help, hint, hammer and brick buttons below it have none. A new player has to guess what each one does from its picture. Give each of these four buttons a short, fixed Russian caption just under it. The caption should appear and disappear with its button, and the buttons and the tool counters should stay where they are.

The left column holds five buttons, and only the first has words attached: btn_menu is followed by text_menu, a separate label at x −3.7. The other four, btn_help, btn_podskazka, btn_molotok and btn_kirpich, are a sprite, a box and a trigger script each. The hammer and the brick do have labels at x −3.9, but those are digit_molotok and digit_kirpich, which by their names are counters. Nothing in the column says what the four buttons are for.

The texts are fixed, so the scene can write them itself. The comment above Label already allows for a label that carries the scene's own caption, and its text parameter is there for that. Making four more empty labels in the manner of text_menu would need something to fill them, probably new fields in the control script, which is a lot of wiring for words that never change. I prefer a small chaining helper next to Hidden that takes the finished button, hangs a label on it and returns the button, because the button statements are already chains and none of their coordinates has to be typed a second time.

Position is the part that needs care. The space to the right of the hammer and the brick is taken by the counters, so the caption goes underneath. The buttons are 0.8 apart, and an offset of 0.35 keeps the caption nearer to its own button than to the next one. For btn_molotok at y −0.9 there is no caption today; with the helper there is one at x −4.5, y −1.25, while btn_kirpich is centred at −1.7. For btn_help at y 0.7 the caption lands at 0.35. The z value is half a unit less than the button's, so 184.5 instead of 185. If a sprite turns out tall enough to reach the caption, the text is still drawn in front of it.

I make each caption a child of its button. If a script ever deactivates a button, the words go with it and do not stay behind over an empty place. The label is only text and gets no box, so it should not take clicks from the button above it. The trigger scripts probably look only at their own object, but it is worth checking that none of them walks its children. The default label size of 26 is kept, below the 32 of the counters, so the counts remain the more prominent text.

The menu button stays out of this, since it already has its label. A test can build the scene and check that each of the four buttons has exactly one child label with the expected text at the expected offset, that btn_menu has gained none, and that digit_molotok and digit_kirpich are still at −0.9 and −1.7. Build keeps its signature, so the scene registration, which passes it as a method, is unaffected.

@@ -38,6 +38,19 @@
     /// been added while the object was still active.
     /// </summary>
     static GameObject Hidden(this GameObject go) { go.SetActive(false); return go; }
+    /// <summary>
+    /// Writes a fixed caption just below a button and returns the button, so it can end a chain.
+    /// The label is the button's child, so it is shown and hidden together with it; it stands half
+    /// a unit in front, so a tall sprite does not cover the text.
+    /// </summary>
+    static GameObject Captioned(this GameObject go, string text)
+    {
+        Vector3 at = go.transform.position;
+        // The buttons of the left column are 0.8 apart: 0.35 down is nearer to this button than
+        // to the next one.
+        Label("caption_" + go.name, at.x, at.y - 0.35f, at.z - 0.5f, go, text);
+        return go;
+    }
     // A label: its text is set by the scripts (or is the scene's own caption).
     static GameObject Label(string name, float x, float y, float z, GameObject parent = null, string text = "", int size = 26)
     {
@@ -234,14 +247,20 @@
         // _glow frames into the button's fields.
         Obj("btn_menu", -4.5f, 1.5f, 185f).Spr("menu_normal", box: true).With<sc01_trigger_menu_class>(t => States(t, "menu"));
         GameObject textMenu = Label("text_menu", -3.7f, 1.5f, 185f);
+        // The menu button has text_menu beside it; the other four carry fixed captions underneath,
+        // because the counters digit_molotok and digit_kirpich take the place at their right.
         Obj("btn_help", -4.5f, 0.7f, 185f).Spr("help_normal", box: true)
-            .With<sc01_trigger_help_class>(t => { States(t, "help"); t.time_obj = time; t.help_fon = help; });
+            .With<sc01_trigger_help_class>(t => { States(t, "help"); t.time_obj = time; t.help_fon = help; })
+            .Captioned("Помощь");
         Obj("btn_podskazka", -4.5f, -0.1f, 185f).Spr("podskazka_normal", box: true)
-            .With<sc01_trigger_podskazka_class>(t => { States(t, "podskazka"); t.reset_gray = S("podskazka_gray"); });
+            .With<sc01_trigger_podskazka_class>(t => { States(t, "podskazka"); t.reset_gray = S("podskazka_gray"); })
+            .Captioned("Подсказка");
         Obj("btn_molotok", -4.5f, -0.9f, 185f).Spr("molotok_btn_normal", box: true)
-            .With<sc01_trigger_molotok_class>(t => { States(t, "molotok_btn"); t.molotok = molotok; });
+            .With<sc01_trigger_molotok_class>(t => { States(t, "molotok_btn"); t.molotok = molotok; })
+            .Captioned("Молоток");
         Obj("btn_kirpich", -4.5f, -1.7f, 185f).Spr("kirpich_btn_normal", box: true)
-            .With<sc01_trigger_kirpich_class>(t => { States(t, "kirpich_btn"); t.kirpich = kirpich; });
+            .With<sc01_trigger_kirpich_class>(t => { States(t, "kirpich_btn"); t.kirpich = kirpich; })
+            .Captioned("Кирпич");
         GameObject digitMolotok = Label("digit_molotok", -3.9f, -0.9f, 185f, size: 32);
         GameObject digitKirpich = Label("digit_kirpich", -3.9f, -1.7f, 185f, size: 32);
         GameObject korzina = Obj("korzina", 2.6f, -2.6f, 185f).Spr("korzina_1", box: true)
